Some deletion checks in the generic-entity tests count what is left instead of checking which row it is. The removed location, the kept location and a user whose delete was refused are never verified by ID. The tests should confirm that the right row is gone or still present.

In the save test the warehouse gets two new locations and is saved. Then the first one is removed with RemoveWithDelete and the warehouse is saved again. The only check is Assert.Single on the reread Ubicaciones. That passes whenever one location is left, even if the save deleted the wrong one. The later step has the same gap: it replaces Ubicaciones on an empty-read warehouse with a fresh TrackableCollection and again only asserts Single. A regression that deletes the surviving location and leaves the other would go unnoticed. In the delete test, the refused DeleteObject on the user is checked only by its BusinessException. Nothing confirms the user row is still there afterwards, although the company case right above does check that.

The second save of the warehouse can only delete a child that already has an ID, so the first save must give the in-memory locations their IDs. That means I can hold both instances before removing one. I keep `quitada` for the removed location and `queda` for the other. Because xUnit's Assert.Single returns the element, I can compare its ID with `queda.ID` without restructuring the test. The removed location leaves the reread list entirely. It is not kept and marked Borrado the way the removed warehouse is, so it is probably hard-deleted, and GetObjectByID<DepositoUbicacion>(quitada.ID) should return null, as it does for the deleted currency. For the empty-read step I apply the same ID comparison to the single remaining location.

For the user, I add a read after the refused delete and assert it is not null, in the same style as the company check. The later assertion that the user is gone after the UsuarioRol rows are cleared then shows a real change of state, not something that could already have been true.

Take a run where the save drops the second location instead of the first. Today the reread gives one location, Assert.Single passes, and the test is green. With the sharper checks, the single remaining ID equals `quitada.ID` instead of `queda.ID`, so Assert.Equal fails. In the normal case the kept ID matches, the removed one reads as null, and the test passes. No existing assertion is dropped or loosened, and the comments are adjusted to say which location remains.

@@ -220,18 +220,22 @@
                 deposito.Ubicaciones.Add(new DepositoUbicacion());
                 deposito.Ubicaciones.Add(new DepositoUbicacion());
                 db.Facade.SaveObject(deposito);
-                deposito.Ubicaciones.RemoveWithDelete(deposito.Ubicaciones[0]);
+                // Both locations have their IDs after the save; the first is the one removed.
+                var quitada = deposito.Ubicaciones[0];
+                var queda = deposito.Ubicaciones[1];
+                deposito.Ubicaciones.RemoveWithDelete(quitada);
                 db.Facade.SaveObject(deposito);
                 // Of the two locations added, the one removed with RemoveWithDelete is gone after
-                // the save.
-                Assert.Single(db.Facade.GetObjectByID<Deposito>(deposito.ID).Ubicaciones);
+                // the save, and the one left is the other.
+                Assert.Equal(queda.ID, Assert.Single(db.Facade.GetObjectByID<Deposito>(deposito.ID).Ubicaciones).ID);
+                Assert.Null(db.Facade.GetObjectByID<DepositoUbicacion>(quitada.ID));
 
                 var vacio = db.Facade.GetEmptyObjectByID<Deposito>(deposito.ID);
                 // A fresh empty collection on an object from an empty read deletes nothing: only
-                // children removed with RemoveWithDelete are deleted, so the location remains.
+                // children removed with RemoveWithDelete are deleted, so the kept location remains.
                 vacio.Ubicaciones = new TrackableCollection<DepositoUbicacion>();
                 db.Facade.SaveObject(vacio);
-                Assert.Single(db.Facade.GetObjectByID<Deposito>(deposito.ID).Ubicaciones);
+                Assert.Equal(queda.ID, Assert.Single(db.Facade.GetObjectByID<Deposito>(deposito.ID).Ubicaciones).ID);
             }
         }
 
@@ -277,6 +281,8 @@
                 db.Facade.AsignarRol(usuario.ID, db.Guardar(new Rol()).ID, null);
                 // A UsuarioRol row blocks the deletion.
                 Assert.Throws<BusinessException>(() => db.Facade.DeleteObject(usuario));
+                // The refused delete leaves the user row in place.
+                Assert.NotNull(db.Facade.GetObjectByID<Usuario>(usuario.ID));
                 db.Facade.ExecuteNonSelectSQL("DELETE FROM UsuarioRol");
                 // With the role rows cleared, the user row is removed entirely.
                 db.Facade.DeleteObject(usuario);
